The four clip-region properties of the panel wrapper (px, py, pw, ph) each rebuild the whole Vector4 by hand and copy out the other three parts. The four setters differ only in which argument position takes the new value. That makes a slip easy to miss, such as putting the value in the wrong slot or reading the wrong part. Please rework these properties so that getting or setting one part of the clip region goes through a single shared path. Behaviour for callers must stay exactly as it is today.

Today px, py, pw and ph each read and write inst.baseClipRegion directly. Every getter returns one field of the Vector4: x, y, z or w. Every setter builds a new Vector4 from four arguments, and three of them are read back from inst.baseClipRegion. The comment above the px setter explains why: baseClipRegion is a Vector4, so a setter cannot change one part in place on the property. It has to build a whole new value and assign it.

The weakness is that this rule is written out four times in near-identical form. Each setter is a long line in which only the position of value changes, and the other three positions repeat inst.baseClipRegion.x, .y, .z or .w. If someone copies the px line to make a new one, or fixes one setter and not the others, a mistake like writing value into the z slot of py would compile cleanly. It would only show up when the panel clips at the wrong size. Nothing in the structure stops that, and the reader has to compare four long lines character by character to be sure they agree.

The fix I want is one private pair of helpers that read or write a single part of the clip region by index. The four properties then become one-line calls. Vector4 in UnityEngine already has an integer indexer with get and set for 0 to 3. So the setter helper can copy baseClipRegion into a local, change the chosen part through the indexer, and assign the local back. The getter helper only indexes the property. This replaces the four hand-built constructors with one place that shows the copy-modify-write rule.

Bare 0 to 3 at each call site would just move the risk, because setClip(2, value) reads worse than .z. So I also add four private constants next to itemSerial, one for each part, and the properties pass those. The names follow what the properties mean: x and y are the offset, and the third and fourth parts hold width and height. That matches how pw and ph are named. The constants are private to the class, so no other file can depend on them.

I considered a few other ways to shape this. One is a single helper that takes a Vector4 and a mask. Another is to give the setter a callback that changes a ref Vector4. Both add more than they save. Another is to leave the constructors but line them up in columns. That would still leave four copies of the rule. The indexer is part of the engine type the file already uses, so no new import is needed. The getters could have stayed as field access. But routing them through the same index keeps each property symmetric: the index a property reads is the index it writes, and that pairing is the mistake this change is meant to prevent.

Behaviour has to stay the same for every caller. Each assignment still writes inst.baseClipRegion exactly once, with a Vector4 where only the chosen part differs. There is still no check for "unchanged" before the write. I am not adding one, because that would change how often the panel sees an assignment, and this is a pure refactor. The getters still return the same float they return today. The one small difference is that the new setter reads baseClipRegion once into a local, where the old one read it three times while building the constructor arguments. The property returns the same stored value each time within one call, so the result is the same.

Here is a concrete case. Suppose the clip region is (0, 0, 512, 256) and a caller sets px to 10. Today the setter builds new Vector4(10, 0, 512, 256) and assigns it. With the helper, the local starts as (0, 0, 512, 256), index 0 becomes 10, and (10, 0, 512, 256) is assigned, which is the same value. From that state, reading ph gives 256 today through .w, and 256 afterwards through index 3.

The second case covers the parts that are easiest to confuse. Starting from (10, 0, 512, 256), set pw to 300 and then py to 40. Under the present lines, pw builds (10, 0, 300, 256) and py then builds (10, 40, 300, 256). Under the new lines, the pw call writes index 2 and the py call writes index 1, and the final region is (10, 40, 300, 256) again. Reading pw back gives 300 in both versions.

There are edge cases to think about. The indexer throws for an index outside 0 to 3. But the helpers are private and are only called with the four constants, so that path cannot be reached. If inst is null, the getter and setter fail the same way as before, by dereferencing inst. The helpers do not add or remove any null handling. Values like NaN or negative widths pass straight through as they do today, since neither version checks them.

Some comments need care. The comment above the px setter describes the per-setter Vector4 rebuild. That will no longer be true at that spot, so I move the explanation to the helpers, where the copy and write-back now happen. The header comment at the top says each part of the clip region can be set on its own. That stays true and needs no change. The plane property, addItem and removeAllChild are not involved and stay as they are.

Other code keeps working. The public surface is the same four float properties with the same names and types. So any code that reads or assigns px, py, pw or ph, including places that get a ucPanel back from GameMain or from attachArrow on gcObject, compiles and behaves as before. The new constants and helpers are private, so they add nothing that other files can reach.

A test should pin down that each of the four properties changes only its own part. Set all four in turn to distinct values, such as 1, 2, 3 and 4, on a panel whose region starts at zero. Check that baseClipRegion ends up as (1, 2, 3, 4) and that each getter returns its own value. Then set one property again and check that the other three parts are unchanged. That test would catch a wrong index in any one property, which is the mistake this rework removes the room for.

@@ -12,6 +12,11 @@
 		public UIPanel inst;
 		public Transform template;
 		int itemSerial = 1;
+		// Indices into baseClipRegion used by px, py, pw and ph: offset x, offset y, width, height.
+		const int CLIP_X = 0;
+		const int CLIP_Y = 1;
+		const int CLIP_W = 2;
+		const int CLIP_H = 3;
 		public int plane
 		{
 			get { return inst.depth; }
@@ -31,25 +36,23 @@
 		}
 		public float px
 		{
-			get { return inst.baseClipRegion.x; }
-			// baseClipRegion is a Vector4, so each setter builds a new one that changes only its
-			// own part.
-			set { inst.baseClipRegion = new Vector4(value, inst.baseClipRegion.y, inst.baseClipRegion.z, inst.baseClipRegion.w); }
+			get { return getClip(CLIP_X); }
+			set { setClip(CLIP_X, value); }
 		}
 		public float py
 		{
-			get { return inst.baseClipRegion.y; }
-			set { inst.baseClipRegion = new Vector4(inst.baseClipRegion.x, value, inst.baseClipRegion.z, inst.baseClipRegion.w); }
+			get { return getClip(CLIP_Y); }
+			set { setClip(CLIP_Y, value); }
 		}
 		public float pw
 		{
-			get { return inst.baseClipRegion.z; }
-			set { inst.baseClipRegion = new Vector4(inst.baseClipRegion.x, inst.baseClipRegion.y, value, inst.baseClipRegion.w); }
+			get { return getClip(CLIP_W); }
+			set { setClip(CLIP_W, value); }
 		}
 		public float ph
 		{
-			get { return inst.baseClipRegion.w; }
-			set { inst.baseClipRegion = new Vector4(inst.baseClipRegion.x, inst.baseClipRegion.y, inst.baseClipRegion.z, value); }
+			get { return getClip(CLIP_H); }
+			set { setClip(CLIP_H, value); }
 		}
 		
 		public void Awake()
@@ -102,5 +105,19 @@
 			}
 			return true;
 		}
+
+		float getClip(int index)
+		{
+			return inst.baseClipRegion[index];
+		}
+
+		// baseClipRegion is a Vector4, so one part is changed on a copy that is then written back
+		// whole; the other three parts keep their current values.
+		void setClip(int index, float value)
+		{
+			Vector4 region = inst.baseClipRegion;
+			region[index] = value;
+			inst.baseClipRegion = region;
+		}
 	}
 }
